When a command server address is configured, every audit entry goes only to the server. If the post fails outright, for example because the server is unreachable or the address is malformed, the exception is swallowed and the entry disappears without a trace. Add an opt-in `FallbackToLocal` setting that keeps such entries in the local per-day audit file instead. It is off by default, so today's behaviour stays unchanged.

In remote mode, `WriteLog(Prefix, Message)` builds a `StringContent` of "(prefix) message" and posts it to the server's /audit address. It then compares the reply body with OK. A non-OK reply is handed to `Logger`, so that case leaves a record. A failure before any reply arrives does not. `PostAsync` can throw when the server is down or the request fails, and `UriBuilder` can throw on a bad address. Either exception lands in the bare `catch { }` at the end of the method, and the entry is gone. For an audit trail that is the worst outcome: a login or a published command leaves no record anywhere, and nobody is told.

The local path is already in place when this happens. `InitFileName()` runs before the mode check even in remote mode, so `LogFullPath` is resolved and its folder exists. The formatted line `s`, "timestamp [user:prefix] message", is also built before the mode check. Writing that same line to the day file on failure therefore needs no new formatting and no new path logic. It only needs the existing locked append. I will move that append into a small private helper so the local branch and the fallback share one copy of the lock and the `StreamWriter` code.

I scope the fallback to exceptions raised by the remote attempt, not to non-OK replies. A non-OK reply already reaches `Logger` together with the server's answer. Sending it to the file as well would double-record it and change what happens today in a case that is already handled. Inside the new inner catch, when the switch is off, I rethrow. The outer `catch { }` then swallows the exception exactly as now, so callers with the default setting see no difference. The setting is a plain public static bool next to `IsLocal`. Startup code can set it the way `GlobalSettings` already sets `AuditTrail.LogFolder`.

Take a LOGIN "----" entry written while the server refuses connections. Today `PostAsync` throws, the outer catch swallows it, and neither the file nor `Logger` gets anything. With `FallbackToLocal` set to true, the day file gets one line: the yyyy-MM-dd HH:mm:ss stamp taken when the attempt started, then "[user:LOGIN] ----". That is the same shape a local-mode write produces. With the switch left false, the result is unchanged: nothing is recorded.

If the fallback append itself fails, say from a permission problem on the folder, that exception escapes the inner catch. The outer catch still swallows it, so the `async void` method never throws to its caller. Concurrent writers stay serialized because the fallback goes through the same `locker`. A test should point the address at an unreachable endpoint, turn the switch on, and check that exactly one line with the expected prefix appears in the dated file. It should also check that with the switch off, the file stays empty.

@@ -30,6 +30,11 @@
         /// Null or empty address means local mode, so entries go to the file instead of the server.
         /// </summary>
         public static bool IsLocal => string.IsNullOrEmpty(GlobalSettings.CommandServerAddress);
+        /// <summary>
+        /// When true, a remote entry whose post to the command server throws (unreachable server,
+        /// bad address, failed request) is appended to the local audit file instead of being lost.
+        /// </summary>
+        public static bool FallbackToLocal = false;
         public static void Login(string userName, string password)
         {
             var credential = new NetworkCredential(userName, password);
@@ -129,10 +134,26 @@
         }
 
         /// <summary>
+        /// Appends one finished entry line to the current day's file under the shared lock.
+        /// </summary>
+        private static void AppendLocal(string line)
+        {
+            lock (locker)
+            {
+                using (StreamWriter sr = System.IO.File.AppendText(LogFullPath))
+                {
+                    sr.WriteLine(line);
+                    sr.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Local mode appends "timestamp [user:prefix] message". Remote mode posts "(prefix)
         /// message" to the server's /audit address. If the reply body is anything but OK, the entry
-        /// and the reply go to Logger instead. Being async void, callers cannot await this method;
-        /// all its exceptions are caught here.
+        /// and the reply go to Logger instead. If the post throws and FallbackToLocal is set, the
+        /// local-mode line is appended to the day file. Being async void, callers cannot await this
+        /// method; all its exceptions are caught here.
         /// </summary>
         public static async void WriteLog(string Prefix, string Message)
         {
@@ -146,29 +167,31 @@
                         EmsAppData.UserName, Prefix, Message);
                 if (IsLocal)
                 {
-                    lock (locker)
-                    {
-                        using (StreamWriter sr = System.IO.File.AppendText(LogFullPath))
-                        {
-                            sr.WriteLine(s);
-                            sr.Close();
-                        }
-                    }
+                    AppendLocal(s);
                 }
                 else
                 {
-                    using (var stringContent = new StringContent(string.Format("({0}) {1}", Prefix, Message)))
+                    try
                     {
-                        var urib = new UriBuilder(GlobalSettings.CommandServerAddress + "/audit");
-                        using (var response = await client.PostAsync(urib.Uri, stringContent))
+                        using (var stringContent = new StringContent(string.Format("({0}) {1}", Prefix, Message)))
                         {
-                            string result = await response.Content.ReadAsStringAsync();
-                            if (result != "OK")
+                            var urib = new UriBuilder(GlobalSettings.CommandServerAddress + "/audit");
+                            using (var response = await client.PostAsync(urib.Uri, stringContent))
                             {
-                                Logger.WriteLog(Prefix, Message);
-                                Logger.WriteLog("REMOTE", result ?? "");
+                                string result = await response.Content.ReadAsStringAsync();
+                                if (result != "OK")
+                                {
+                                    Logger.WriteLog(Prefix, Message);
+                                    Logger.WriteLog("REMOTE", result ?? "");
+                                }
                             }
                         }
+                    }
+                    catch
+                    {
+                        if (!FallbackToLocal)
+                            throw;
+                        AppendLocal(s);
                     }
                 }
             }
